The where-used links between numeric calculations and the variables they depend on drift away from the truth. When a calculation depends on a variable that is not in the project, each rebuild of the project list records the same calculation on that variable again. Removing the calculation then takes away only one of those records, so the variable still looks used by something that is gone. Every variable should name each calculation that uses it at most once, and should stop naming it once that calculation is removed, whether or not the variable itself belongs to the project.

The records in question live in LocalWhereUsed, a list on each searcher entity holding one UsingEntity per calculation that depends on the variable. Three private methods maintain it: one appends an entry, one takes an entry out, and SetWhereUsedForCalculatedVariableChildren rebuilds everything when the project list is built afresh. Each looks reasonable alone, but they disagree about which variables they cover and how many entries a list may hold.

The root cause is in the rebuild. Its first pass walks variablesInProject and clears the list of each variable it meets. Its second pass then adds an entry to each dependency of every numeric calculation in the set. A dependency need not be in that set, because AddToDependentVariablesWhereUsed looks the variable up in the universal searcher and returns only if it is missing there. So entries can be written to variables that the clearing pass never visits, and those entries survive into the next rebuild.

That situation is not exotic. List_Delete removes a variable by its id, and nothing I know of in this page stops it from removing one that a remaining calculation still needs, although the list control may discourage it. A calculation that depends on another calculation is a second probable route, since the inner one's own inputs may never join the project. Rebuilds are also frequent, because every add or remove drops the cached searcher and rebinds the list.

Take variable 5 and calculation 12, where 12 depends on 5, and say 5 already carries one entry for 12 when it leaves the project. On the next rebuild the present first pass skips 5, and the second pass appends again, so the list reads 12, 12. One more rebuild makes it 12, 12, 12. If the user then removes calculation 12, RemoveDependentVariablesWhereUsed uses FirstOrDefault and removes a single match, which leaves 12, 12 behind. Variable 5 now claims to be used by a calculation the project no longer holds, and a later rebuild does not help while 5 stays outside.

With the new behaviour the same sequence stays flat. The first pass walks everything FindAllVariables returns, so 5 is emptied along with the rest, and the second pass puts back one entry for 12. Any number of further rebuilds gives the same single entry. Removing calculation 12 takes out every entry that matches it, so 5 ends with an empty list, and the rebuild that follows has nothing to put back.

I considered making the second pass skip dependencies that are outside the project. That would stop the growth, but it would also hide a true fact: calculation 12 is in the project and does use variable 5. It would also leave old entries on 5 untouched, because the clearing pass would still miss it. Widening the clearing pass matches what the method already claims to do, which is to rebuild from scratch, and it keeps the links to outside variables that exist today.

Clearing alone would almost be enough, but the append should not depend on a rebuild to tidy up after it. Adding a calculation that is already recorded on a variable appends a second identical entry straight away, and it stays until the next rebuild happens to clear it. I therefore check for an existing entry before adding one. The check looks only at the calculation in question, so a variable used by calculations 12 and 20 still gets one entry for each. The new entry is created only after that check, so nothing is built just to be thrown away.

For removal I take out all matches and not just the first. Once additions are unique there should only ever be one, but the universal searcher is cached, so lists that already hold repeats may still be around when this goes live. The matches are copied with ToList before the loop, since removing from a list while enumerating it would throw. The early return for a missing variable or an empty list stays as it is, and when nothing matches, the loop simply does not run.

Both the add and the remove now need to decide whether an entry stands for a given calculation. I put that test in one small private method, IsLinkToCalculation, which compares EntityId and requires the entity type to be Variable. The type check matters because an id alone could coincide with that of another kind of entity. Keeping the rule in a single place prevents the two sides from drifting apart again, which is close to how this problem arose.

One assumption deserves a check. Clearing every universal variable is right only if LocalWhereUsed belongs to this bookkeeping and nothing else fills it for variables outside the project. The present code already wipes the lists of project variables without hesitation, so that is probably so, but the loader of the universal searcher is worth a look. The cost should be small: the project's variables are already picked out of the full universal set, and the extra pass touches only objects in memory.

Several comments state the old behaviour and have to follow. The summary on the removal method says it takes only the first entry, the one on the add method says it always appends, and the rebuild's summary says both passes run the deferred query, whereas now only the second does. The file header and the summary on List_GetData also need to say that the rebuild reaches all universal variables. No signature changes, so the existing calls to these methods keep working.

Tests should pin down the sequence above: a calculation in the project, its dependency outside, two rebuilds, and exactly one entry on the dependency. Removing the calculation should then leave that list empty, including when it starts with repeated entries. A variable shared by two calculations should keep the second one's entry after the first is removed. Finally, an entry with the same id but a different entity type should survive a removal, which guards the shared comparison.

@@ -3,8 +3,9 @@
  * "where used" links between numeric calculations and the variables they depend on. All lookups go
  * through the cached universal searcher from VariableFinder_GetData. Adding a numeric calculation
  * also adds each variable in its expression and records the calculation in that variable's
- * LocalWhereUsed list. Removing a calculation takes those records out again. List_GetData builds a
- * separate searcher holding only the project's variables and their groups, and caches it. Every
+ * LocalWhereUsed list, at most once per calculation. Removing a calculation takes those records
+ * out again. List_GetData rebuilds the records across all universal variables, builds a separate
+ * searcher holding only the project's variables and their groups, and caches it. Every
  * add or remove changes the Project entity in memory, drops that cached searcher and rebinds the
  * list; nothing is stored until OnSave.
  */
@@ -92,8 +93,9 @@
     }
 
     /// <summary>
-    /// Removes only the first entry that names this calculation with entity type Variable. Returns
-    /// without change if the variable is not found or its list is null or empty.
+    /// Removes every entry that names this calculation with entity type Variable, so that no
+    /// repeated entry outlives the calculation. Returns without change if the variable is not
+    /// found or its list is null or empty.
     /// </summary>
     private void RemoveDependentVariablesWhereUsed(int dependentVariableId, int numericCalculationVariableId)
     {
@@ -104,19 +106,22 @@
             return;
         }
 
-        var usingEntity = dependentVariable.LocalWhereUsed
-            .FirstOrDefault(wu => wu.EntityId == numericCalculationVariableId && wu.EntityType == EntityType.Variable);
-
-        if (usingEntity != null)
+        // The matches are copied first, because the list shrinks while they are taken out.
+        var usingEntities = dependentVariable.LocalWhereUsed
+            .Where(wu => IsLinkToCalculation(wu, numericCalculationVariableId))
+            .ToList();
+
+        foreach (var usingEntity in usingEntities)
         {
             dependentVariable.LocalWhereUsed.Remove(usingEntity);
         }          
     }
 
     /// <summary>
-    /// Appends one entry naming the calculation to the dependent variable's where-used list,
-    /// creating the list on first use. Returns silently when the dependent variable is not in the
-    /// searcher.
+    /// Makes sure that the dependent variable's where-used list names the calculation, creating
+    /// the list on first use. A list that already names the calculation is left as it is, so
+    /// repeated calls do not pile up entries. Returns silently when the dependent variable is not
+    /// in the searcher.
     /// </summary>
     private void AddToDependentVariablesWhereUsed(int dependentVariableId, IVariable numericCalculation)
     {
@@ -127,26 +132,43 @@
             return;
         }
 
-        var usingEntity = new CymeVik.Common.Core.Entities.UsingEntity(numericCalculation.VariableId, numericCalculation.VariableName, EntityType.Variable);
         var searcherEntityImpl = (CymeVik.Business.Variables.SearcherEntityImpl) dependentVariable;
         if (searcherEntityImpl.LocalWhereUsed == null)
         {
             searcherEntityImpl.LocalWhereUsed = new List<CymeVik.Common.Core.Entities.UsingEntity>();
         }
+
+        if (searcherEntityImpl.LocalWhereUsed.Any(wu => IsLinkToCalculation(wu, numericCalculation.VariableId)))
+        {
+            return;
+        }
+
+        var usingEntity = new CymeVik.Common.Core.Entities.UsingEntity(numericCalculation.VariableId, numericCalculation.VariableName, EntityType.Variable);
         searcherEntityImpl.LocalWhereUsed.Add(usingEntity);
     }
 
     /// <summary>
-    /// Rebuilds where-used from scratch in two passes. The first pass clears every list. The second
-    /// adds an entry to each dependency of every numeric calculation in the set. All clearing must
-    /// finish before any adding, or a list filled early would be wiped. The caller passes a
-    /// deferred query, so each pass runs it again.
+    /// Tells whether a where-used entry stands for the given calculation. The entity type is
+    /// compared as well, since an id alone does not say what kind of entity it belongs to.
+    /// </summary>
+    private bool IsLinkToCalculation(CymeVik.Common.Core.Entities.UsingEntity usingEntity, int numericCalculationVariableId)
+    {
+        return usingEntity.EntityId == numericCalculationVariableId && usingEntity.EntityType == EntityType.Variable;
+    }
+
+    /// <summary>
+    /// Rebuilds where-used from scratch in two passes. The first pass clears the list of every
+    /// universal variable, in the project or not, because a calculation can depend on a variable
+    /// that the project does not contain. The second adds an entry to each dependency of every
+    /// numeric calculation in the set. All clearing must finish before any adding, or a list
+    /// filled early would be wiped. The caller passes a deferred query, which only the second pass
+    /// runs.
     /// </summary>
     private void SetWhereUsedForCalculatedVariableChildren(IEnumerable<CymeVik.Business.Variables.ISearcherEntity> variablesInProject)
     {
-        foreach (var variableInProject in variablesInProject)
-        {
-            var searcherEntity = (CymeVik.Business.Variables.SearcherEntityImpl)variableInProject;
+        foreach (var universalVariable in VariableFinder_GetData().FindAllVariables())
+        {
+            var searcherEntity = (CymeVik.Business.Variables.SearcherEntityImpl)universalVariable;
             if (searcherEntity.LocalWhereUsed != null && searcherEntity.LocalWhereUsed.Count != 0)
             {
                 searcherEntity.LocalWhereUsed.Clear();
@@ -209,9 +231,10 @@
 
     /// <summary>
     /// On a cache miss, picks the project's variables from all universal variables. They are sorted
-    /// by ParentDisplayOrder, then DisplayOrder, and where-used is rebuilt for them. Only groups
-    /// that hold at least one of them are kept. For example, if the selected variables sit in
-    /// groups 3 and 7, the searcher gets just those two groups.
+    /// by ParentDisplayOrder, then DisplayOrder. Where-used is rebuilt from the project's
+    /// calculations, and entries on variables outside the project are refreshed too. Only groups
+    /// that hold at least one project variable are kept. For example, if the selected variables
+    /// sit in groups 3 and 7, the searcher gets just those two groups.
     /// </summary>
     protected ISearcher List_GetData()
     {
